The lowest-Z search over an operation's toolpath spells out the same "replace if lower" comparison separately for linear, circular and helical end points, and again for the Z read from the cutter location file. Any change to how the lowest Z is kept has to be repeated in four spots, and one is easily missed. State that rule once, with the reported lowest Z unchanged for every operation.

The toolpath walk handles linear, circular and helical motions in three branches. Each fetches its own motion object, passes the end point through XFpoint with toAbsolute, stores the result in a local endPoint, and then runs an identical comparison of endPoint.Z against minz. The cutter location file result, clsfMinZ, goes through the same test a fourth time. Only the source of the Z differs; the rule for keeping the lowest value is one rule written out four times. If someone later adds a tolerance or another motion shape, nothing makes the copies stay in step, and a branch that drifts would give a wrong minz without any error.

I want the comparison in one small private method, LowerMinZ, which takes a Z and minz by ref. The three branches keep their own motion lookups, because the motion types and the calls that fetch them really are different, and each hands over the Z of its transformed point. The cutter location value is already a plain double, so it fits the same method without conversion. That is why the method takes a Z and not a Point3d.

Another way would be to declare one endPoint before the branches and compare once after them. That needs some marker for shapes that match none of the three branches, since no point exists for them, and it would still leave the cutter location comparison as a separate copy. Math.Min is also tempting, but minz is a nullable double, so it would need unwrapping, and Math.Min returns NaN when either argument is NaN, whereas the present less-than test simply leaves minz alone. Keeping the strict lifted comparison avoids both questions.

Take minz at -3 and a linear motion whose transformed end point has Z -4.5. Today the branch finds -4.5 below -3 and sets minz to -4.5; with LowerMinZ the same test runs on the same two numbers and gives -4.5 too. If the cutter location file then yields -2, the present code leaves minz at -4.5, and so does the new call. A Z of exactly -4.5 also changes nothing in either form, because the comparison is strict. Passing minz by ref matters here: the method has to write to the caller's variable, otherwise a lower value would be lost on return.

The order of work does not move: the point is still transformed before its Z is compared, and the break still follows the cutter location comparison, so the walk ends where it does now. The existing remark that the file's Z only replaces minz when it is lower stays true. A test should pin down a path in which each of the three shapes in turn holds the lowest end point, plus two cutter location cases, one with the file's Z below the motion points and one with it above. The method is private and no signature changes, so callers should have nothing to adapt.

@@ -153,29 +153,17 @@
                     if (shapeType == CamPathMotionShapeType.Linear)
                     {
                         PathLinearMotion linearMotion = (PathLinearMotion)GetPathLinearMotion(path, pathEvent);
-                        Point3d endPoint = XFpoint(GetLinearMotionEndPoint(linearMotion), toAbsolute);
-                        if (endPoint.Z < minz)
-                        {
-                            minz = endPoint.Z;
-                        }
+                        LowerMinZ(XFpoint(GetLinearMotionEndPoint(linearMotion), toAbsolute).Z, ref minz);
                     }
                     else if (shapeType == CamPathMotionShapeType.Circular)
                     {
                         PathCircularMotion circularMotion = (PathCircularMotion)GetPathCircularMotion(path, pathEvent);
-                        Point3d endPoint = XFpoint(GetLinearMotionEndPoint(circularMotion), toAbsolute);
-                        if (endPoint.Z < minz)
-                        {
-                            minz = endPoint.Z;
-                        }
+                        LowerMinZ(XFpoint(GetLinearMotionEndPoint(circularMotion), toAbsolute).Z, ref minz);
                     }
                     else if (shapeType == CamPathMotionShapeType.Helical)
                     {
                         PathHelixMotion helixMotion = (PathHelixMotion)GetPathHelixMotion(path, pathEvent);
-                        Point3d endPoint = XFpoint(helixMotion.EndPoint, toAbsolute);
-                        if (endPoint.Z < minz)
-                        {
-                            minz = endPoint.Z;
-                        }
+                        LowerMinZ(XFpoint(helixMotion.EndPoint, toAbsolute).Z, ref minz);
                     }
                 }
 
@@ -210,10 +198,7 @@
                     // The file's lowest Z only replaces minz when it is lower, so motion end
                     // points read before the Level event still count.
                     double clsfMinZ = FindZminInClsf(clsfFile);
-                    if (clsfMinZ < minz)
-                    {
-                        minz = clsfMinZ;
-                    }
+                    LowerMinZ(clsfMinZ, ref minz);
                     break;
                 }
 
@@ -567,6 +552,15 @@
         return true;
     }
 
+    // Replaces minz with z only when z is strictly lower; an equal or higher z leaves it as it is
+    private void LowerMinZ(double z, ref double? minz)
+    {
+        if (z < minz)
+        {
+            minz = z;
+        }
+    }
+
     // Cut stock text: from the name lists, from the operation name, or from the part stock
     private string ResolveCutStock(CAMObject camObject, bool matchNames, List<string> names, List<string> stocks, int operSubtype, double? partStock, string current)
     {
